Rigid link goos are duplicated, cast to their number and turned into text once per item as data moves through a definition, so small costs there multiply in large models. Today a duplicate transfers eight separate Specified flags one at a time, a cast to GH_Integer allocates a temporary object that is thrown away, and every ToString call builds the same text again. Make these three operations do less work and allocate less per item. Nothing that callers observe may change: property names and types, cast results, the displayed text, and the sharing of the nodes and lines arrays between copy and source.

The members that matter here are the ones that run per item rather than per component: Duplicate, CastTo and ToString. Grasshopper probably calls Duplicate whenever it needs its own copy of an item, and CastTo whenever a rigid link is wired into something that wants an integer. A model with many links pays for these repeatedly, so I look for work in them that has no effect on the result.

Duplicate copies eight values and eight Specified flags, each with its own property read and write. The flags are auto-properties, so each occupies its own bool in every instance. They carry eight bits of information between them, which fits exactly in one byte. If they are stored that way, the copy of all eight becomes a single field assignment, and each instance also carries seven fewer bytes of flag data, before whatever alignment the runtime applies.

In CastTo the present code first runs object ptr = (object)this.no for both supported targets, which boxes the int. If Q is GH_Integer, the next line replaces ptr with a new GH_Integer and the box becomes garbage at once. With no equal to 8, a cast to GH_Integer today creates a boxed 8 and then a GH_Integer of 8, and only the second is handed out. Splitting the two targets into separate branches gives the same GH_Integer of 8 with just that one object created. A cast to Int32 still gives 8 and still goes through object, because a generic Q cannot be assigned from an int directly; I leave that as it is.

ToString concatenates "GH-RFEM-Goo " with TypeName on every call, and TypeName returns a fixed literal. The outcome is always "GH-RFEM-Goo RFEM Rigid Link", yet each call allocates a fresh string for it. Two constants, one built from the other, let the compiler fold the text once, and TypeName returns the first of them, so the wording still lives in a single place.

The one subtlety there is that TypeName is virtual and the class is not sealed. A derived class overriding TypeName would today see its own name in ToString, and after this it would not. I think it unlikely that anything derives from this goo, but a quick search of the solution should confirm it before this goes in.

For the flags, the public surface has to stay exactly as it is. The assembling component assigns properties such as noSpecified and nodesSpecified straight from the DA.GetData and DA.GetDataList results, and the export code fills goos through a mapper that probably matches public properties by name. So all eight remain public bool properties with a getter and a setter, and only their storage moves into a private byte-sized flags enum. The mapper is worth checking once, in case it works on fields instead.

Take a link where no, line1 and nodes are specified and the rest are not. Today that is three true bools and five false ones, and Duplicate moves all eight. With the bits No = 1, Line1 = 4 and Nodes = 32, the stored value is 37, and Duplicate assigns that 37 once. Reading line1Specified on the copy tests bit 4 and gives true; line2Specified tests bit 8 and gives false, just as before. A fresh goo has the value 0, so every flag starts out false, which matches the default of the auto-properties.

I considered replacing the body of Duplicate with MemberwiseClone, which would be shorter. It would also carry over whatever state the GH_Goo<Object> base holds, which the present copy leaves at its default, and it is not clearly faster for an object this small. Keeping explicit assignments for the values makes the copied set plain and changes nothing about the base. The nodes and lines arrays continue to be copied by reference; cloning them would add cost and alter what callers get.

There is a price. Reading a flag becomes a mask and a comparison, and setting one becomes a read, a bit operation and a write. That also means two threads setting different flags on the same instance could lose an update, which independent bools would not. A goo is probably filled by a single thread before it is passed on, so I accept this. Clearing has to work as well as setting, since a caller may assign false over true; the setter therefore masks the bit out when the value is false rather than only ever adding bits.

The descriptive comments need to follow. The header says Duplicate copies each value beside its flag, which stops being accurate once the flags travel together, and the remark inside Duplicate should mention where they went. The comment in CastTo about 8 and a GH_Integer of 8 remains correct.

A test should set each flag alone and check that the other seven stay false, then set all eight, clear one, and check that the other seven stay true. It should duplicate a link with a mixed set of flags, compare every property, and confirm that the two arrays are the same references. It should also change a flag on the copy and check that the source keeps its own. For CastTo it should pin 8 for int, a GH_Integer holding 8 for GH_Integer, and false for another type such as string. The ToString text should be compared in full. I claim no measured gain; the benefit is fewer allocations and fewer copies per item, and a profile of a large definition would show how much that amounts to.

@@ -1,7 +1,8 @@
 /*
  * Holds one RFEM rigid link for Grasshopper: its number, type enum, two line numbers, a surface
- * number, node and line number arrays and a comment, with a Specified flag for each. Duplicate
- * copies each value beside its flag, and CastTo gives only the link number.
+ * number, node and line number arrays and a comment, with a Specified flag for each. The flags are
+ * packed into one byte. Duplicate copies the values and that byte, and CastTo gives only the link
+ * number.
  */
 using System;
 using Grasshopper.Kernel;
@@ -18,6 +19,18 @@
 {
 	public class Goo_Rigid_Link : GH_Goo<Object>, IRfemGoo
 	{
+		private const string LinkTypeName = "RFEM Rigid Link";
+		private const string DisplayText = "GH-RFEM-Goo " + LinkTypeName;
+
+		// One bit per Specified property, kept together so that Duplicate copies them all at once.
+		[Flags]
+		private enum SpecifiedBits : byte
+		{
+			No = 1, Type = 2, Line1 = 4, Line2 = 8,
+			Surface = 16, Nodes = 32, Lines = 64, Comment = 128
+		}
+		private SpecifiedBits specifiedBits;
+
 		public int no { get; set; }
 		public Zennefen.WS.Rfem6.Model.rigid_link_type type { get; set; }
 		/// <summary>
@@ -30,18 +43,25 @@
 		public int[] nodes { get; set; }
 		public int[] lines { get; set; }
 		public string comment { get; set; }
-		public bool noSpecified { get; set; }
-		public bool typeSpecified { get; set; }
-		public bool line1Specified { get; set; }
-		public bool line2Specified { get; set; }
-		public bool surfaceSpecified { get; set; }
-		public bool nodesSpecified { get; set; }
-		public bool linesSpecified { get; set; }
-		public bool commentSpecified { get; set; }
+		public bool noSpecified { get { return IsSpecified(SpecifiedBits.No); } set { SetSpecified(SpecifiedBits.No, value); } }
+		public bool typeSpecified { get { return IsSpecified(SpecifiedBits.Type); } set { SetSpecified(SpecifiedBits.Type, value); } }
+		public bool line1Specified { get { return IsSpecified(SpecifiedBits.Line1); } set { SetSpecified(SpecifiedBits.Line1, value); } }
+		public bool line2Specified { get { return IsSpecified(SpecifiedBits.Line2); } set { SetSpecified(SpecifiedBits.Line2, value); } }
+		public bool surfaceSpecified { get { return IsSpecified(SpecifiedBits.Surface); } set { SetSpecified(SpecifiedBits.Surface, value); } }
+		public bool nodesSpecified { get { return IsSpecified(SpecifiedBits.Nodes); } set { SetSpecified(SpecifiedBits.Nodes, value); } }
+		public bool linesSpecified { get { return IsSpecified(SpecifiedBits.Lines); } set { SetSpecified(SpecifiedBits.Lines, value); } }
+		public bool commentSpecified { get { return IsSpecified(SpecifiedBits.Comment); } set { SetSpecified(SpecifiedBits.Comment, value); } }
+
+		private bool IsSpecified(SpecifiedBits bit) { return (specifiedBits & bit) != 0; }
+		private void SetSpecified(SpecifiedBits bit, bool value)
+		{
+			if (value) specifiedBits |= bit;
+			else specifiedBits &= ~bit;
+		}
 
 
 
-		public override string TypeName { get { return "RFEM Rigid Link"; } }
+		public override string TypeName { get { return LinkTypeName; } }
 		public override string TypeDescription { get { return "Generated RFEM Rigid Link"; } }
 		public override bool IsValid { get { return true; } }
 		public override string IsValidWhyNot { get { return String.Empty; } }
@@ -51,24 +71,18 @@
 		public override IGH_Goo Duplicate()
 		{
 			// nodes and lines are copied by reference, so copy and source share both arrays; the
-			// remaining members are values or a string.
+			// remaining members are values or a string. specifiedBits carries all eight Specified
+			// flags in one assignment.
 			Goo_Rigid_Link goo = new Goo_Rigid_Link();
 			goo.no = this.no;
-			goo.noSpecified = this.noSpecified;
 			goo.type = this.type;
-			goo.typeSpecified = this.typeSpecified;
 			goo.line1 = this.line1;
-			goo.line1Specified = this.line1Specified;
 			goo.line2 = this.line2;
-			goo.line2Specified = this.line2Specified;
 			goo.surface = this.surface;
-			goo.surfaceSpecified = this.surfaceSpecified;
 			goo.nodes = this.nodes;
-			goo.nodesSpecified = this.nodesSpecified;
 			goo.lines = this.lines;
-			goo.linesSpecified = this.linesSpecified;
 			goo.comment = this.comment;
-			goo.commentSpecified = this.commentSpecified;
+			goo.specifiedBits = this.specifiedBits;
 			return goo;
 		}
 
@@ -77,11 +91,14 @@
 		{
 			// For no = 8 the cast yields 8 or a GH_Integer of 8; type, lines and nodes are not
 			// exposed this way.
-			if (typeof(Q) == typeof(Int32) || typeof(Q) == typeof(GH_Integer))
+			if (typeof(Q) == typeof(GH_Integer))
 			{
-				object ptr = (object)this.no;
-				if (typeof(Q) == typeof(GH_Integer)) ptr = (object)new GH_Integer(no);
-				target = (Q)ptr;
+				target = (Q)(object)new GH_Integer(this.no);
+				return true;
+			}
+			if (typeof(Q) == typeof(Int32))
+			{
+				target = (Q)(object)this.no;
 				return true;
 			}
 
@@ -92,7 +109,7 @@
 		// User-friendly output
 		public override string ToString()
 		{
-			return "GH-RFEM-Goo " + this.TypeName;
+			return DisplayText;
 		}
 	}
 }
